When a keep-alive connection is handed to a new request before the previous request's response stream has closed, the new request loses its timing data. Finishing the first request clears the connection's mapping, even though that connection already belongs to the second request. The second request's status line is then ignored, so its tracker reports status 0 and a zero time to first byte. Reused request ids and stream ids can drop a newer request's mapping in the same way. Finishing or reassigning one request must leave the mappings of other requests in place.

The listener keeps three maps: request id, connection id and connect stream id, each pointing at a RequestEntry. One entry can appear in all three. Each entry also remembers its own keys in ConnectionId and ResponseConnectStreamId. When the entry is finished or moved, those remembered keys are used to remove it from the maps. The flaw is that the removal is by key alone. The code never checks that the key still points at the entry being cleaned up.

Connection ids are the clearest case. A connection is long-lived and is reused across requests. The connection-association handler writes _connectionsBeingTracked[connectionId] = entry, and its own comment says the indexer lets a reused connection id point at the newest request. But the older request still carries the same ConnectionId. FinalizeRequest later calls _connectionsBeingTracked.Remove(entry.ConnectionId) for that older request, and the removal wipes out the newer request's mapping.

Here is a concrete sequence. Request 12345 is associated with Connection#77 and with ConnectStream#900, and its status line arrives. The body is read, and the connection is probably released back to the pool before the stream's Close is traced. Then "Associating Connection#77 with HttpWebRequest#12346" sets map[77] to the 12346 entry. Next, "Exiting ConnectStream#900::Close()" finalizes 12345, which removes key 77. When "Connection#77 ... StatusCode=200, ..." arrives for 12346, the lookup finds nothing. That request's Status stays at its default of 0 and Ttfb stays 0, and OnResponseFinished writes exactly those values into the tracker. With an owner check, map[77] still holds the 12346 entry at the time 12345 is finalized, so the key stays. The status line then records 200, and the ttfb property gets a real value.

The association handlers have the same weakness. When a request moves to a new connection, the code removes entry.ConnectionId unconditionally. If that old connection has since been taken by another request, the removal drops the other request's key. The stream association handler does the same with ResponseConnectStreamId.

The request map is exposed too. The creation handler uses the indexer, so a reused request id replaces the earlier entry, and the earlier entry may still be reachable through its stream key. Finalizing that old entry through its stream then calls _requestsBeingTracked.Remove(entry.Id), which removes the newer request with the same id. The newer request then can no longer be started, associated or finalized.

The fix is one rule applied in all five removal sites: remove a key only while it still maps to this exact entry. I want a small private static helper that takes the map, the key and the entry. It uses TryGetValue, compares with ReferenceEquals, and removes the key only on a match. Callers already hold the dictionary's lock at each site, so the helper takes no lock of its own, and the check and the removal are atomic under the caller's lock.

There are other possible approaches. One is to clear ConnectionId on the old entry when another request takes the connection. That would mean reverse lookups into the map before overwriting, and it would change what the prune cleanup sees. That cleanup already copes with stale keys by comparing i.Key with i.Value.ConnectionId. It would also do nothing for request ids. An ownership check at removal time is local, needs no new state, and matches the way the prune cleanup already reasons about ownership. entry.Done() still runs unconditionally under the request lock, so the entry's own state is unchanged.

The edge cases hold up. Keys equal to 0 are still skipped by the existing guards. If the entry is the current owner, the behaviour is the same as today. If the key is absent, TryGetValue fails and nothing happens; today Remove would also do nothing. In the association handler, moving a request to the same connection id it already had is fine: the helper removes the key, and the indexer sets it straight back. The only change a caller can observe is that newer requests keep their mappings and so get their real status and timings.

Some comments need updating. The FinalizeRequest summary says it removes the entry from all three maps; it should say that a key is removed only while it still maps to the entry. The connection-association comment promises the old key is removed, and it needs the same qualification. The note at the creation handler about the indexer replacing an earlier entry should mention that finishing the replaced entry later leaves the newer one alone.

A test should run this exact sequence through the Net helper, using the "[4711] " prefix. It creates and starts 12345 and 12346. Connection#77 and ConnectStream#900 are associated with 12345, and a status line is sent for 77. Then 77 is associated with 12346, and stream 900 is closed. A "StatusCode=200," line for 77 follows, and 12346 is finished through its own stream. The test asserts that the second tracker's status property reads OK rather than 0. A second case should reuse a request id: finishing the replaced entry through its stream must still leave the new request startable and trackable.

@@ -374,7 +374,8 @@
                         lock (_requestsBeingTracked)
                         {
                             // The indexer replaces any earlier entry with the same id instead of
-                            // throwing.
+                            // throwing. Finishing the replaced entry later leaves this newer entry
+                            // in place, because keys are only removed by their current owner.
                             _requestsBeingTracked[requestId] = entry;
                         }
                     }
@@ -424,10 +425,11 @@
                                 {
                                     // When a request moves to another connection, its old
                                     // connection key is removed so status lines from that
-                                    // connection no longer reach this entry.
+                                    // connection no longer reach this entry, unless that
+                                    // connection already belongs to another request.
                                     if (entry.ConnectionId != 0)
                                     {
-                                        _connectionsBeingTracked.Remove(entry.ConnectionId);
+                                        RemoveIfOwnedBy(_connectionsBeingTracked, entry.ConnectionId, entry);
                                     }
                                     entry.OnConnectionSet(connectionId);
                                     // The indexer lets a reused connection id point at the newest
@@ -460,7 +462,7 @@
                                 {
                                     if (entry.ResponseConnectStreamId != 0)
                                     {
-                                        _connectStreamsBeingTracked.Remove(entry.ResponseConnectStreamId);
+                                        RemoveIfOwnedBy(_connectStreamsBeingTracked, entry.ResponseConnectStreamId, entry);
                                     }
                                     entry.ResponseConnectStreamId = connectStreamId;
                                     _connectStreamsBeingTracked[connectStreamId] = entry;
@@ -553,7 +555,8 @@
         /// <summary>
         /// The finally block removes the entry from all three maps even when OnResponseFinished
         /// throws, so a failing tracker cannot leave the entry behind. Map keys that are 0 were
-        /// never added and are skipped.
+        /// never added and are skipped. A key is removed only while it still maps to this entry,
+        /// because a reused request, connection or stream id may already belong to a newer request.
         /// </summary>
         private void FinalizeRequest(RequestEntry entry)
         {
@@ -566,22 +569,36 @@
                 lock (_requestsBeingTracked)
                 {
                     entry.Done();
-                    _requestsBeingTracked.Remove(entry.Id);
+                    RemoveIfOwnedBy(_requestsBeingTracked, entry.Id, entry);
                 }
                 if (entry.ConnectionId != 0)
                 {
                     lock (_connectionsBeingTracked)
                     {
-                        _connectionsBeingTracked.Remove(entry.ConnectionId);
+                        RemoveIfOwnedBy(_connectionsBeingTracked, entry.ConnectionId, entry);
                     }
                 }
                 if (entry.ResponseConnectStreamId != 0)
                 {
                     lock (_connectStreamsBeingTracked)
                     {
-                        _connectStreamsBeingTracked.Remove(entry.ResponseConnectStreamId);
-                    }
-                }
+                        RemoveIfOwnedBy(_connectStreamsBeingTracked, entry.ResponseConnectStreamId, entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes key from map only while it still points at entry, so cleaning up one request
+        /// cannot drop the mapping of a newer request that reuses the same id. The caller must
+        /// hold the lock on map.
+        /// </summary>
+        private static void RemoveIfOwnedBy(Dictionary<int, RequestEntry> map, int key, RequestEntry entry)
+        {
+            RequestEntry current;
+            if (map.TryGetValue(key, out current) && ReferenceEquals(current, entry))
+            {
+                map.Remove(key);
             }
         }
 
